The `click` command cannot call a button method that takes a float or a bool. Those parameters get the raw argument text, so the call fails with a type-conversion error instead of running. Calling a method that needs an int or an object with no argument also fails, but with a null-argument or lookup error rather than the usage line given for other missing arguments.

`click` should pass arguments the way a UI button does for its supported types. Numbers should be read under any locale. A missing required argument should print usage like other commands.

`Click` finds the first live behaviour whose own type declares a public method with the given name. It then builds one value per parameter from the single optional argument and invokes the method. The conversion covers only two types. An `int` parameter gets `int.Parse(arg)`, and a `GameObject` parameter gets the first live object with that name. Every other parameter gets the raw string, boxed as `object`.

That works for string parameters and nothing else. A UI button in Unity can be wired with a fixed int, float, string, bool or object argument, and this file's `Click` is meant to stand in for such a button. For a `public void SetVolume(float v)`, the command "click SetVolume 0.5" builds an argument array holding the string "0.5". `MethodInfo.Invoke` then throws an `ArgumentException` because a `System.String` cannot be converted to `System.Single`. The same happens for a bool parameter and "click Mute true". The behaviour the host is meant to exercise never runs.

Missing arguments are a second weakness. `Execute` passes `w.ElementAtOrDefault(2)`, so a bare "click SelectLevel" reaches `Click` with `arg` null. For an int parameter, `int.Parse(null)` throws `ArgumentNullException`. For a `GameObject` parameter, `First` finds no object whose name equals null and throws `InvalidOperationException`. The file's own comments set a convention: a missing argument shows up as `IndexOutOfRangeException`, which Program catches to print `Usage`, and unreadable text shows up as `FormatException`. The click path breaks that convention, so a forgotten argument gives an unrelated error instead of the usage line.

I want one conversion step that maps the argument onto each supported parameter type. I will move it out of the lambda into a small helper next to `Number`, because the float case should reuse `Number`. That keeps float arguments in the invariant culture, like the `touch` and `wait` arguments, so "0.5" reads the same under any locale. The int case will also use `CultureInfo.InvariantCulture` for the same reason. Bools go through `bool.Parse`, which accepts "true" and "false" in any letter case and throws `FormatException` for anything else. That fits the unreadable-text convention.

For missing arguments, a second tiny helper returns the argument or throws `IndexOutOfRangeException`. That is exactly what `w[2]` would have thrown had `Execute` indexed it directly, so Program's existing handling applies unchanged. The int, float, bool and `GameObject` cases all go through this helper. A string parameter still gets the raw value, null included, as the current comment promises. A method taking an optional text value keeps working with no argument.

I considered fixing this in `Execute` by requiring `w[2]` whenever the method has parameters. `Execute` does not know the method's signature; only `Click` finds the behaviour and the `MethodInfo`. Checking there would mean a second lookup. The check belongs where the parameter type is known.

I also considered passing components by name, the way a button's object argument can point at a component. That needs a component lookup on the named object that `Click` does not do, so I leave it out. Any other parameter type keeps getting the raw string, as documented.

The lookup for a `GameObject` keeps today's rule. It takes the first live object whose name equals the argument, and throws `InvalidOperationException` when there is none. The only difference is that a missing argument is reported as missing rather than as "not found". `Click`'s return texts, the choice of behaviour and the rule that every parameter takes the one argument all stay as they are. The arguments are still fully built by `ToArray` before `Invoke`, so a bad argument stops the click before any of the method runs.

Worked through both ways: "click SetVolume 0.5" against a float parameter today throws `ArgumentException` from `Invoke`, and afterwards calls `SetVolume(0.5f)` and prints "clicked <Type>.SetVolume". "click SelectLevel" against an int parameter today throws `ArgumentNullException`, and afterwards throws `IndexOutOfRangeException`, so Program prints `Usage`. "click SelectLevel 3" behaves as before and passes 3. "click Mute yes" against a bool parameter throws `FormatException`, where today it throws `ArgumentException`.

A test should pin down several cases. A float parameter must receive the parsed value, including under a comma-decimal current culture. A bool must accept "true" and reject other words with `FormatException`. A missing argument for int, float, bool and `GameObject` parameters must give `IndexOutOfRangeException`. A string parameter with no argument must still receive null. The comments around the `click` case and inside `Click` need rewording so they describe the new conversion and the missing-argument behaviour accurately.

@@ -28,6 +28,9 @@
             // Host.Run rounds to whole frames, so with the default 0.02 s step "wait 1" runs 50
             // frames.
             case "wait": Host.Run(Number(w[1])); break;
+            // The method name is required and its argument is not, since some methods take none;
+            // when the method's parameter needs one and it is left out, Click throws the same
+            // IndexOutOfRangeException, so Program prints Usage for it too.
             case "click": Console.WriteLine(Click(w[1], w.ElementAtOrDefault(2))); break;
             case "show": Console.Write(Show()); break;
             case "quit":
@@ -44,6 +47,29 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // Turns click's one argument into a value of the parameter's type, as a UI button does with
+    // the int, float, bool, string or object it is set up with. Numbers are read in the invariant
+    // culture and bools as "true" or "false"; text that can't be read throws FormatException.
+    static object Argument(Type type, string arg)
+    {
+        if (type == typeof(int)) return int.Parse(Required(arg), CultureInfo.InvariantCulture);
+        if (type == typeof(float)) return Number(Required(arg));
+        if (type == typeof(bool)) return bool.Parse(Required(arg));
+        // A GameObject parameter gets the first live object with that name; none throws
+        // InvalidOperationException.
+        if (type == typeof(GameObject))
+        {
+            var name = Required(arg);
+            return Host.Live().Select(l => l.gameObject).First(g => g.name == name);
+        }
+        // Any other parameter gets the raw string, which is null when no argument was given.
+        return arg;
+    }
+
+    // A parameter that needs an argument and has none is a missing argument, so it throws the
+    // IndexOutOfRangeException that Execute's w[1] and w[2] throw for one.
+    static string Required(string arg) => arg ?? throw new IndexOutOfRangeException();
+
     // A finger down, moved and lifted at one screen point, over three frames.
     public static void Touch(float x, float y)
     {
@@ -58,7 +84,8 @@
         }
     }
 
-    // What a UI button does: calls the public method on the scene's behaviour that has it.
+    // What a UI button does: calls the public method on the scene's behaviour that has it, with
+    // the button's argument read as the method's parameter type.
     public static string Click(string method, string arg = null)
     {
         // The first live behaviour, in creation order, whose own type declares the public method
@@ -67,14 +94,10 @@
         {
             var m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (m == null) continue;
-            // Every parameter takes the one argument. An int parameter parses it, a GameObject
-            // parameter gets the first live object with that name (none throws
-            // InvalidOperationException), and any other parameter gets the raw string, which is
-            // null when no argument was given.
-            var args = m.GetParameters().Select(p =>
-                p.ParameterType == typeof(int) ? int.Parse(arg) :
-                p.ParameterType == typeof(GameObject) ? Host.Live().Select(l => l.gameObject).First(g => g.name == arg) :
-                (object)arg).ToArray();
+            // Every parameter takes the one argument, read as the parameter's type by Argument.
+            // The arguments are all made before the call, so one that can't be read stops the
+            // click without running any of the method.
+            var args = m.GetParameters().Select(p => Argument(p.ParameterType, arg)).ToArray();
             m.Invoke(c, args);
             return "clicked " + c.GetType().Name + "." + method;
         }
